A roll only animates when the target is larger than the starting value. If valueEnd is below valueBegin, every segment counts as finished the first time it is checked, so the number drops to the target almost at once, whatever time was asked for. Spending or draining a balance should look as good as winning one.

Falling rolls should take the requested time, speed up the way rising ones do, scramble digits too fast to read, and finish exactly on the target. The starting speed should mean speed towards the target. Ordinary rising rolls must behave as they do today.

The component is written as if the value can only rise. The arithmetic in CalcSegments already accepts a negative distance, since A is derived from valueEnd minus valueBegin, but the decisions made on top of that motion all assume a positive direction. The most damaging one is in CheckSegment, where a segment is finished once curValue is greater than or equal to its Sb.

Take a roll from 1000 to 0 with T 2, V0 0 and five segments. The present formula gives A = -500, so the first segment runs from 1000 to 960 at an average of -100. That is a sensible plan, but the check asks whether a value around 1000 is at least 960, which is true straight away. The same holds for every later segment, so five checks use up the whole roll and the two seconds are never played.

Turning that comparison around is necessary but not sufficient, because two more lines lean on the rising assumption. The scramble flag is set when data.V reaches the digit's threshold, and a negative V never reaches a positive threshold, so a falling roll would show no random digits however fast it moves. The number of flags comes from the digit count of Sb, which is the widest value of a rising segment but the narrowest of a falling one.

That second point matters more than it looks. In the example the last segment runs from 360 to 0, and the digit count of 0 is 0, so the segment gets no flags at all. Once such a segment really plays, three-digit values are on screen and MakeFakeNumber looks up a flag for the units digit that does not exist. Fixing only the end test would therefore trade a skipped animation for an index exception. Counting digits from the larger of curS and curTargetS gives that segment three flags, and for a rising segment the larger value is still Sb.

I want one notion of direction rather than a separate falling branch in each place. A sign of 1 or -1, worked out when the segments are calculated, is enough: multiplying both sides of the end test by it gives greater-or-equal when rising and less-or-equal when falling, and multiplying V by it gives the speed along the roll. With a sign of 1 these expressions reduce to what stands there now, which is the simplest argument that rising rolls keep their timing and flags.

An alternative is to decide per segment, by comparing its Sb with its Sa. I prefer the direction of the whole roll because of large starting speeds. If V0 is big enough for a rising roll to overshoot its target, the later segments run backwards, and today the check passes them over immediately. A per-segment rule would begin playing those backward segments and change an existing rising roll. Using the roll's own direction leaves that alone and treats the falling case symmetrically.

Another option is to compute every falling roll as a rising one and mirror the value when showing it. That would keep the comparisons intact, but Sa, Sb and curValue would stop being real values, and the digit count would still have to be taken from the mirrored end. Keeping the segments in true values is easier to follow, and the printed segment data stays meaningful.

V0 needs a decision too. Taken literally, a V0 of 100 on the fall from 1000 to 0 points away from the target: A comes out at -600 and the motion first tries to climb. Nobody setting a starting speed wants that, so I read V0 as speed towards valueEnd. The starting velocity becomes -100, A becomes -400, and the first segment covers 1000 to 928. For a rising roll the starting velocity is still plain V0, and the example from 0 to 1000 keeps A = 500.

Falling values also lose digits, which rising ones normally do not. The bits list grows to match the displayed width but nothing shortens it as the value narrows. Leftover leading slots would still hold digits, and because the random draw avoids digits held in that list, they would needlessly restrict what a shorter number can scramble to. I trim the list to the current digit count, but only when the roll is falling, so the random draws of a rising roll are not disturbed.

The edge cases come out well. When both values are equal the direction is 1, so that roll is checked exactly as before. A segment whose ends coincide still passes on its first check in either direction. If rounding leaves the last Sb slightly off the target, the segment still moves towards its own Sb and reaches it, and End is documented as snapping to valueEnd. Digit counting works on positive values, so a roll that goes below zero probably still shows 0 while moving; that limitation concerns negative numbers rather than direction, and I leave it alone.

CounterTests already creates a SuperWinNumber, so that is a natural home for coverage. A test should roll from 1000 to 0 and check that the value is still between the two ends partway through the requested time, never goes back above the start, and finishes at 0. A wider fall, say from 1000000 to 0, would exercise the flag count in the final segment, which is where an exception would appear. A fall with a positive V0 should move downwards from the beginning.

It is equally important to pin the rising side. For 0 to 1000 with T 2, the first segment should still cover 0 to 40 at 100, with the units digit flagged and the tens digit not. The falling counterpart at -100 should flag the same digits, although its first segment carries four flags because it starts at 1000. No public name or signature changes, so a caller notices only that falling rolls now play out, and that the optional callback arrives at the end of the requested time instead of almost immediately.

@@ -1,8 +1,8 @@
 /*
- * Animates a Text counting from valueBegin to valueEnd over time T. Roll or BeginRoll splits one
- * constant-acceleration motion into segments, each played at its own average speed; Update
- * advances the value every few frames and CheckSegment moves to the next segment or ends. While
- * rolling, lower digits too fast to read are shown as random digits. End snaps the text to
+ * Animates a Text counting up or down from valueBegin to valueEnd over time T. Roll or BeginRoll
+ * splits one constant-acceleration motion into segments, each played at its own average speed;
+ * Update advances the value every few frames and CheckSegment moves to the next segment or ends.
+ * While rolling, lower digits too fast to read are shown as random digits. End snaps the text to
  * valueEnd and runs the optional Lua callback once.
  */
 using UnityEngine;
@@ -115,6 +115,13 @@
     //------计算值-------
     [Tooltip("加速度(计算值)")]
     private float A = 0f;
+
+    /// <summary>
+    /// 1 when the roll counts up and -1 when it counts down, set by CalcSegments. V0, the segment
+    /// speeds and the segment ends are all judged along this direction, so a falling roll mirrors
+    /// a rising one.
+    /// </summary>
+    private float rollDirection = 1f;
     //--------
 
     [Tooltip("每段时间(计算值)")]
@@ -183,9 +190,15 @@
     {
         segments = new List<SegmentData>();
 
-        // A solves valueEnd - valueBegin = V0*T + A*T*T/2, so the segments together land on
-        // valueEnd: begin 0, end 1000, T 2, V0 0 gives A = 500.
-        A = (valueEnd - valueBegin - V0 * T) * 2 / T / T;
+        // V0 is a speed towards valueEnd, so the starting velocity is negative when counting
+        // down.
+        rollDirection = valueEnd < valueBegin ? -1f : 1f;
+        float startSpeed = V0 * rollDirection;
+
+        // A solves valueEnd - valueBegin = startSpeed*T + A*T*T/2, so the segments together land
+        // on valueEnd: begin 0, end 1000, T 2, V0 0 gives A = 500, and swapping begin and end
+        // gives A = -500.
+        A = (valueEnd - valueBegin - startSpeed * T) * 2 / T / T;
 
         //计算每一段时间
         T1 = T / segmentCount;
@@ -194,7 +207,7 @@
         float curT = 0f;
         float curTarget;
 
-        float curV = V0;
+        float curV = startSpeed;
         float nextV;
 
         float curS = valueBegin;
@@ -232,17 +245,24 @@
             //倒序 0为最低位
 
             //计算准备滚动的值需要滚动几位
-            int bitCount = CountBits((long)curTargetS);
-
-            // bitMaxSpeed uses integer division, so 60 / 2 gives 30. Digit j is scrambled when V
-            // reaches 30 * 10^j: at V 100 the units digit scrambles and the tens digit (threshold
-            // 300) shows truly. The flag count is the digit count of Sb.
+            // A rising segment is widest at Sb and a falling one at Sa. MakeFakeNumber looks the
+            // flags up by displayed digit, so they must cover the wider end: 360 down to 0 needs
+            // 3 flags, while Sb alone would give none.
+            int bitCount = CountBits((long)Mathf.Max(curS, curTargetS));
+
+            // V is negative while the value falls. Measured along the roll, -100 counting down
+            // scrambles the same digits as 100 counting up.
+            float rollSpeed = data.V * rollDirection;
+
+            // bitMaxSpeed uses integer division, so 60 / 2 gives 30. Digit j is scrambled when
+            // rollSpeed reaches 30 * 10^j: at 100 the units digit scrambles and the tens digit
+            // (threshold 300) shows truly.
             for (int j = 0; j < bitCount; j++)
             {
                 //计算每一位的速度阈值
                 float bitSpeed = bitMaxSpeed * Mathf.Pow(10f, j);
-                LogW(string.Format("位:{0}\t速度阈值:{1}\t实际速度:{2}", j, bitSpeed, data.V));
-                data.fake.Add(data.V >= bitSpeed);
+                LogW(string.Format("位:{0}\t速度阈值:{1}\t实际速度:{2}", j, bitSpeed, rollSpeed));
+                data.fake.Add(rollSpeed >= bitSpeed);
             }
 
             if (log)
@@ -305,9 +325,12 @@
     /// </summary>
     private void CheckSegment()
     {
+        // Multiplying both sides by the direction tests curValue >= Sb when counting up and
+        // curValue <= Sb when counting down: falling from 1000 to 960, 980 is not there yet and
+        // 955 is.
         // A segment whose Sb equals Sa, as when begin and end match and V0 is 0, passes this test
         // on its first check.
-        if (curValue >= curSegment.Sb)
+        if (curValue * rollDirection >= curSegment.Sb * rollDirection)
         {
             if (curSegment.Id >= segmentCount - 1)
             {
@@ -412,6 +435,13 @@
             NumberBit bit = new NumberBit();
             bit.value = GetRandomBeginValueFromPool();
             bits.Add(bit);
+        }
+
+        // Counting down loses leading digits. Their slots are dropped so that digits no longer
+        // shown are not kept out of the random draw.
+        while (rollDirection < 0f && bits.Count > digitCount)
+        {
+            bits.RemoveAt(bits.Count - 1);
         }
 
         //清空缓存
